When a player swipes through their creatures, only the type name tells one page from the next, so two creatures of the same type read identically and nothing shows how many there are. The creature title in the list should give the position, such as "Creature 2 of 5", or "Your Creature" when there is only one. The wording should be translatable, and the type name should stay as it is.

In List mode, each pager change looks up the creature at the given index and writes its type name, obtained through FetchNameByTypeId, into creatureTypeText. That name depends on TypeId alone. If a player has two creatures with the same TypeId on neighbouring pages, swiping between them leaves the type text unchanged, and nothing in that step says the page has moved or how many pages remain. The title is not set alongside the type name either, so it probably keeps whatever it held last, which could be wording left over from picking a new creature.

The List branch already has everything a position needs: the zero-based index and the Creatures collection it indexes. I want to fill creatureTitleText right there, next to the type name, so both texts always describe the same page. Setting it once when the list is rendered would not do, because the position changes with every swipe. Appending the position to the type text is the other obvious route, but it would mix a type name with a counter and alter a text that other code may look for, so I leave creatureTypeText with exactly the value it gets now.

Take five creatures and index 1. At present the type text becomes the name for that creature's TypeId and no position is written. With the change the type text is the same and the title reads "Creature 2 of 5". At index 4 the title reads "Creature 5 of 5". The index has to be raised by one for display, because the pages count from zero and players count from one. With a single creature, index 0 would give "Creature 1 of 1", which is noise, so that case gets "Your Creature" instead.

For translation, I pass the whole sentence with its two placeholders through the catalog and only then insert the numbers. Joining separately translated fragments would fix the English word order, whereas numbered placeholders let a translator put the total first. Until the translation files gain these two entries, NGettext returns the source text, so the English wording appears and formatting still works. Adding the entries is a separate step for the translators.

The formatting fits best in a small private method, which keeps the pager handler short. It needs no guard for an empty list, since the handler has already read the creature at that index by the time the title is built. A test should pin the first and last page of a list with several creatures, the single-creature wording, and two creatures of equal type giving the same type text but different titles. It is also worth checking that returning to the list after picking a new creature shows a position in the title. The existing tests wait on the List mode together with "Swipe To Change", and the new title touches neither.

@@ -211,6 +211,10 @@
 			if (CurrentRenderMode == RenderMode.List) {
 				var creature = currentEntity.Creatures [index];
 
+				// Two creatures of one type share the same type text, so the title tells their
+				// pages apart. Setting it on every move also replaces any text left by another mode.
+				creatureTitleText.text =
+					FormatListPosition (index, currentEntity.Creatures.Count);
 				creatureTypeText.text = Models.Creatures.FetchNameByTypeId (creature.TypeId);
 
 				// Each swipe in List mode overwrites the stored selection with the id of the
@@ -228,6 +232,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the List mode title from a zero based page index and the number of creatures,
+		/// e.g. index 1 of 5 creatures gives "Creature 2 of 5".
+		/// </summary>
+		private String FormatListPosition (Int32 index, Int32 count)
+		{
+			var catalog = Messages.UnsafeInstance ().Catalog;
+
+			// "Creature 1 of 1" would tell the player nothing.
+			if (count == 1) {
+				return catalog.GetString ("Your Creature");
+			}
+
+			// The sentence is translated as a whole and the numbers are filled in afterwards, so
+			// a translation is free to place the total before the position.
+			var format = catalog.GetString ("Creature {0} of {1}");
+			return String.Format (format, index + 1, count);
+		}
+
 		public void OnActionButtonClick ()
 		{
 			if (CurrentRenderMode == RenderMode.Create) {
